The text encoder always returns its result as one unbroken line, however long the data is. That is awkward wherever the text has to sit in a file or message with limited line width. Text that has been wrapped by hand cannot be read back either, because a line break is rejected as a foreign character.

Let a caller ask for a maximum line length when creating the codec. Such a codec should wrap what it encodes, and accept line breaks when decoding and when testing single characters. Lengths below one should be refused. Codecs created without a length must behave exactly as today.

The encoder collects its characters in a StringBuilder and finishes with buffer.ToString(), so whatever the input size, the caller receives one continuous line. There is nothing between the last AppendEncodedGroup call and that return that could break the text up. For a few bytes this is fine, but for a larger payload the line grows with the data, and the caller has no say in it.

Wrapping outside the class does not help much, because the way back is closed. In the decoder, a character that is not a marker at a group boundary goes to a range check, and anything below tomokh.bfpxhg(50) or above tomokh.bfpxhg(160) raises a FormatException. A line feed has code 10 and a carriage return code 13, and both probably lie below the lower bound, since the digits are presumably printable characters. One wrapped line is then enough to make the whole text unreadable.

So the two directions belong together: a codec that writes line breaks has to read them too. I make this a property of the instance, given once at construction, and not a parameter of the encoding method. The same object then produces and consumes the same shape of text, and nobody can wrap with one setting and forget to mention it when decoding.

The existing callers construct the class with no arguments, so that form has to survive. Declaring a constructor that takes a length would suppress the implicit parameterless one, and for that reason I spell it out. It leaves lineLength at zero, and zero is the internal sign for no wrapping. Every new branch asks whether lineLength is greater than zero first, so these instances take the same path as before.

I could let every decoder skip line breaks, which would need no setting at all. But that would quietly turn an exception into a success for callers who may count on the strictness, and a stray line break in text that should have none is a useful sign of damage. Tolerance therefore comes only with the request for wrapping. A codec with a length does accept unwrapped text as well, because skipping breaks does not require any to be there.

On the encoding side I wrap the finished string and leave the group loop alone. Line length and group size have nothing to do with each other: a group may straddle two lines, and a marker or a shortened last group takes fewer characters than a full one. Counting columns while appending would push that bookkeeping into several places. A separate pass over the string costs one more copy, but only for those who ask for it.

Take an encoded text of ten characters and a line length of four. Today the result is those ten characters in a row. With the new constructor the helper starts pieces at 0, 4 and 8, of four, four and two characters, and puts a line feed before each piece but the first. That gives twelve characters on three lines. A codec without a length still returns the original ten.

The boundary case is a text that fills its lines exactly. Eight characters with a length of four start pieces at 0 and 4 only, so there is a single break and none after the last line. Because the break is written before a later piece and never after one, the result cannot end in an empty line. Empty text never enters the loop and stays empty, and text no longer than the limit comes back as a single piece.

Feeding the twelve-character text to the decoder shows the other half. Under the present lines the line feed at index 4 reaches the range check and, given the bound I assume, ends in the FormatException. Under the new lines it is skipped by a continue that touches neither value nor groupCharacterCount, so a group interrupted by a break simply goes on with the next character. The skip sits directly before the range check, and all other foreign characters still fall through to it.

The encoder writes only a line feed, so its output does not depend on the machine it runs on. The decoder is a little wider and also skips a carriage return, since text passing through editors or mail often comes back with both. I stop there: spaces and tabs remain subject to the range check, because the codec never writes them and nothing in the request asks for them.

The instance method xusffa must agree with the decoder, or code that tests characters before decoding would refuse what the decoder now takes. It gets the same condition on lineLength. The static cfobsu has no instance to ask and is used elsewhere in the program to check a comment, so I leave its answer alone and say so in the comment at the top, which would otherwise suggest that both tests always give the same answer. A length below one has no sensible meaning and would silently turn wrapping off, so the constructor throws an ArgumentOutOfRangeException.

A test should pin the round trip for lengths shorter than a group, equal to a group and longer than the whole text, with data that includes an all-zero group and a short tail. It should check that no line exceeds the limit and that no break trails the text. It should also replace the line feeds by a carriage return and line feed pair and decode again. Finally it should confirm that a codec made without a length returns the text unbroken, still refuses a line feed in both the decoder and xusffa, and that lengths of 0 and -1 are rejected.

@@ -5,7 +5,9 @@
  * final group is written with its trailing characters cut off. xusfey adds up each character's
  * digit times a weight for its position from groupWeights and flushes full groups through
  * WriteDecodedGroup. A short final group is padded before only part of it is written. cfobsu and
- * xusffa share IsEncodedChar to test characters without decoding.
+ * xusffa share IsEncodedChar to test characters without decoding. An instance created with a line
+ * length breaks its encoded text into lines of that length; its xusfey skips line breaks and its
+ * xusffa accepts them. cfobsu is static, so it never takes wrapping into account.
  */
 using System;
 using System.IO;
@@ -20,6 +22,37 @@
         /// characters already read in that group; the decoder depends on it for every digit.
         /// </summary>
         private static readonly uint[] groupWeights;
+
+        /// <summary>
+        /// Separator written between two lines of wrapped text.
+        /// </summary>
+        private const char LineBreak = '\n';
+
+        /// <summary>
+        /// Number of characters on a full line of encoded text; zero means that the text is not
+        /// wrapped and that line breaks get no special treatment.
+        /// </summary>
+        private readonly int lineLength;
+
+        /// <summary>
+        /// Creates a codec that writes its text as one unbroken line.
+        /// </summary>
+        public tomixi()
+        {
+        }
+
+        /// <summary>
+        /// Creates a codec that wraps its text after every lineLength characters and ignores line
+        /// breaks when it reads text back.
+        /// </summary>
+        public tomixi(int lineLength)
+        {
+            if (lineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineLength), lineLength, "The line length must be at least 1.");
+            }
+            this.lineLength = lineLength;
+        }
 
         /// <summary>
         /// Returns false at the first character IsEncodedChar rejects, so an empty string returns
@@ -80,7 +113,9 @@
             {
                 AppendEncodedGroup(buffer, currentValue, tomokh.bfpxhg(2) - groupIndex);
             }
-            return buffer.ToString();
+            // Wrapping works on the finished text, because a group may straddle two lines.
+            string encoded = buffer.ToString();
+            return lineLength > 0 ? WrapLines(encoded, lineLength) : encoded;
         }
 
         public byte[] xusfey(string text)
@@ -104,6 +139,11 @@
                     {
                         value = (uint)tomokh.bfpxhg(0);
                         WriteDecodedGroup(bufferOutput, value, tomokh.bfpxhg(0));
+                        continue;
+                    }
+                    // A line break may fall inside a group, so the group state is left untouched.
+                    if (lineLength > 0 && IsLineBreak(current))
+                    {
                         continue;
                     }
                     if (current < tomokh.bfpxhg(50) || current > tomokh.bfpxhg(160))
@@ -162,7 +202,8 @@
 
         public bool xusffa(char character)
         {
-            return IsEncodedChar(character);
+            // Must accept the same line breaks that xusfey skips.
+            return IsEncodedChar(character) || (lineLength > 0 && IsLineBreak(character));
         }
 
         private static bool IsEncodedChar(char character)
@@ -172,6 +213,28 @@
                 return true;
             }
             return character == tomokh.bfpxhg(1158);
+        }
+
+        private static bool IsLineBreak(char character)
+        {
+            // The encoder only writes LineBreak, but wrapped text often picks up carriage returns
+            // on its way through other programs.
+            return character == LineBreak || character == '\r';
+        }
+
+        private static string WrapLines(string encoded, int lineLength)
+        {
+            var wrapped = new StringBuilder(encoded.Length + encoded.Length / lineLength);
+            for (int start = 0; start < encoded.Length; start += lineLength)
+            {
+                // The separator goes before each later line, so the text never ends with one.
+                if (start > 0)
+                {
+                    wrapped.Append(LineBreak);
+                }
+                wrapped.Append(encoded, start, Math.Min(lineLength, encoded.Length - start));
+            }
+            return wrapped.ToString();
         }
 
         private static void AppendEncodedGroup(StringBuilder builder, uint value, int skippedCount)
